The lookup of the graphics adapter that drives a TV gives up too early. If the first adapter carrying the wanted index is not a graphics adapter, the search ends there and the controller gets the adapter it passed in, even when a proper graphics adapter with that index comes later. An error is also logged when the passed adapter is itself the right one but is missing from the list. We want the real driving graphics adapter whenever one is available, and the error only when none is, because controllers otherwise work against the wrong hardware.

GetActualSGraphicsAdapter walks adapter.caste.adapterList and compares each entry's sAdapter.index with s.DeviceInfo.ActualAdapterIndex. On the first equal index it casts sAdapter to SGraphicsAdapter and breaks, whatever the cast gives. The comment inside the branch admits the consequence: a matching entry of another type yields null, and the fallback runs even though a match was found. The index alone decides when the search ends, while the type decides whether the result is usable, and those two questions are asked in the wrong order.

Take ActualAdapterIndex 2 and a list holding a graphics adapter with index 0, a non-graphics entry with index 2, and a graphics adapter with index 2, with the index 0 adapter passed in. Today the second entry matches, the cast gives null, the loop breaks, and the method returns the adapter with index 0 after logging "Unable to obtain actual graphics adapter with index: 2". The third entry, which is exactly what was asked for, is never looked at. With the new lines the second entry is passed over, the third is returned, and nothing is logged.

The fallback has a smaller fault of the same kind. It uses the passed adapter without asking whether its index is the wanted one. If ActualAdapterIndex is 1, the list holds only index 0, and the passed adapter is a graphics adapter with index 1, the present code returns the right object but still reports that it could not be obtained. The new lines return the same object and stay silent, since the lookup did succeed. The passed adapter is probably in the list most of the time, so this should be rare, but an error that is false in a case the method can recognise makes the true ones harder to trust.

Both faults come down to one test: is this candidate an SGraphicsAdapter, and does it carry the wanted index? I put that test in a small private static method, GetMatchingSGraphicsAdapter, which returns the adapter or null, and use it for the list entries and then for the passed adapter. The loop breaks only on a non-null result. I could instead move the break under a null check inside the existing branch, but the passed adapter would then need its own copy of the index and type check, and two copies can drift apart.

The order of preference stays as it is. A usable entry in the list still wins over the passed adapter, and among several usable entries the first still wins. I considered testing the passed adapter before the loop, which would often save the walk, but if the list holds a different object with the same index that would change which instance a controller receives. Nothing in the problem calls for that, so the passed adapter is tested only after the list has given nothing.

The last resort also stays. When ActualAdapterIndex is -1 and no adapter has that index, both tests give null, the passed adapter's own sAdapter is cast and returned, and the error is logged with the same text. If that cast fails too, the result is still null. Controllers may well rely on getting some adapter for a display that was not found, so I do not want to turn this case into a null or an exception.

There is one side effect to state openly. The present condition reads sAdapter.index before anything else, so a list entry whose sAdapter is null throws. The new test casts first and reads the index only when the cast succeeded, so such an entry is simply skipped. The order matters for the passed adapter as well: a null sAdapter there reaches the fallback cast today without throwing, and it must not begin to throw just because its index is now checked.

The method's signature does not move, and neither does the controller contract, so RT_DeviceTV, which keeps an array of IDeviceTVSettingsController and iterates over it, needs nothing. The iCaste read just above the loop is unrelated to the search and I leave it alone. The summary and the header comment do need new wording, because stopping at the first entry with the right index is no longer what happens.

A test should go through a small derived controller, since the method is protected. It should pin down the index 2 example with the non-graphics entry first, the passed adapter that matches but is absent from the list, and the -1 case with its fallback and error. I would also cover two graphics entries sharing an index, to fix that the earlier one is returned.

@@ -4,7 +4,8 @@
  * flow is: Make builds each controller's features, then Parse copies the values read from DEM into
  * the SDeviceTV. After that, Apply, ApplyTempSettings or Factory pass one TV2InfoStruct by
  * reference through every controller, so each writes its part before the caller sends it once.
- * GetActualSGraphicsAdapter finds the graphics adapter that actually drives the display.
+ * GetActualSGraphicsAdapter finds the graphics adapter that actually drives the display, passing
+ * over entries that share its index but are not graphics adapters.
  */
 using VELVIVEX.LOG.Foundation;
 using VELVIVEX.CLI.Foundation;
@@ -48,9 +49,13 @@
         }
 
         /// <summary>
-        /// Walks adapter.caste.adapterList and stops at the first entry whose sAdapter.index equals
-        /// s.DeviceInfo.ActualAdapterIndex. For example, if ActualAdapterIndex is 2 and the list
-        /// holds indexes 0, 1 and 2, the third entry is returned.
+        /// Walks adapter.caste.adapterList and stops at the first entry whose sAdapter is an
+        /// SGraphicsAdapter with an index equal to s.DeviceInfo.ActualAdapterIndex. For example, if
+        /// ActualAdapterIndex is 2 and the list holds graphics adapters with indexes 0, 1 and 2, the
+        /// sAdapter of the third entry is returned. An entry with index 2 that is not a graphics
+        /// adapter does not end the search.
+        /// If the list has no such entry, the passed adapter is used: silently when it is the wanted
+        /// one itself, and with a logged error when it only stands in for it.
         /// </summary>
         protected SGraphicsAdapter GetActualSGraphicsAdapter(SDeviceTV s, AdaptersI adapter)
         {
@@ -59,18 +64,25 @@
             int caste = adapter.caste.sCaste.iCaste;
             foreach (AdaptersI actualGraphicsAdapter in adapter.caste.adapterList)
             {
-                if (actualGraphicsAdapter.sAdapter.index == s.DeviceInfo.ActualAdapterIndex)
+                // The index alone is not enough to end the search: a later entry can carry the same
+                // index and be the graphics adapter that is wanted.
+                sGraphicsAdapter = GetMatchingSGraphicsAdapter(s, actualGraphicsAdapter);
+                if (null != sGraphicsAdapter)
                 {
-                    // If the matching entry's sAdapter is not an SGraphicsAdapter, the cast yields
-                    // null and the fallback below is taken even though a match was found.
-                    sGraphicsAdapter = actualGraphicsAdapter.sAdapter as SGraphicsAdapter;
                     break;
                 }
             }
 
-            // When no index matches (for example, ActualAdapterIndex was left at -1 because the
-            // display was not found), the passed adapter's own sAdapter is used and an error is
-            // logged. The result is still null if that cast also fails.
+            // The passed adapter can be the wanted one without being in the list. That is a normal
+            // result, not an error.
+            if (null == sGraphicsAdapter)
+            {
+                sGraphicsAdapter = GetMatchingSGraphicsAdapter(s, adapter);
+            }
+
+            // When no graphics adapter has the index (for example, ActualAdapterIndex was left at -1
+            // because the display was not found), the passed adapter's own sAdapter is used and an
+            // error is logged. The result is still null if that cast also fails.
             if (null == sGraphicsAdapter)
             {
                 sGraphicsAdapter = adapter.sAdapter as SGraphicsAdapter;
@@ -80,5 +92,21 @@
             return sGraphicsAdapter;
         }
 
+        /// <summary>
+        /// Returns the candidate's sAdapter if it is an SGraphicsAdapter whose index equals
+        /// s.DeviceInfo.ActualAdapterIndex, and null in every other case.
+        /// </summary>
+        private static SGraphicsAdapter GetMatchingSGraphicsAdapter(SDeviceTV s, AdaptersI candidate)
+        {
+            // The cast comes first, so the index is only read from an sAdapter that exists.
+            SGraphicsAdapter sGraphicsAdapter = candidate.sAdapter as SGraphicsAdapter;
+            if (null != sGraphicsAdapter && candidate.sAdapter.index != s.DeviceInfo.ActualAdapterIndex)
+            {
+                sGraphicsAdapter = null;
+            }
+
+            return sGraphicsAdapter;
+        }
+
     }
 }
